Zone selection always applies the Norway and Svalbard exceptions. That is right for the official UTM grid, but some data and tools use the plain 6-degree zone everywhere. A point at latitude 60, longitude 5 comes out as "32V" here, while such data expects "31V". Coordinates then land in a different zone from the data they must line up with. Callers need a way to ask for the plain zone, both when only finding the zone and when converting with automatic zone choice. The current behaviour must remain the default, so existing calls keep their results.

Today FindUTM and the three-value LatLongToUTM work out the zone in the same way. The zone number is floor((longitude + 180) / 6 + 1) and the band letter is taken from "CDEFGHJKLMNPQRSTUVWXX" at floor(latitude / 8 + 10). Then a fixed chain of seven if blocks moves the zone for the Norway case (zone 31, band V, longitude at least 3) and the Svalbard cases (zones 32, 34 and 36 in band X, split at 9, 21 and 33 degrees). Neither method can skip that chain. The single-point Point3f extension that has no zone argument calls FindUTM and inherits the same fixed behaviour.

The exceptions are correct for the official grid, but they are not universal. Many datasets and CRS definitions label everything by the plain 6-degree zone. If a user works with data in zone 31N that covers western Norway, then asking this class for the zone of a point there gives "32V". The UTMToLatLong and LatLongToUTM overloads turn that into WGS1984UTMZone32N, so the point is projected with a central meridian 6 degrees away from the data's meridian. There is no switch to avoid this. The only way out today is for the caller to compute the zone string by hand and use the utmZone overloads, which defeats the purpose of the automatic methods.

A worked example shows the gap. Latitude 60, longitude 5 gives floor(185 / 6 + 1) = floor(31.83) = 31 and band index floor(7.5 + 10) = 17, which is 'V'. The Norway rule fires because 5 >= 3, so FindUTM returns "32V". With the exceptions switched off it should return "31V". Latitude 78, longitude 10 gives zone floor(190 / 6 + 1) = 32 and index floor(9.75 + 10) = 19, which is 'X'. The second Svalbard rule bumps it to 33, so "33X" comes back today, while the plain answer is "32X". In the three-value LatLongToUTM the difference reaches the projection as well. Longitude 5 lies 2 degrees east of zone 31's central meridian at 3, so its easting should be above 500000. In zone 32, with central meridian 9, it lies 4 degrees west, so the easting is below 500000.

The option I want is an optional boolean on FindUTM, on the three-value LatLongToUTM and on the zoneless Point3f LatLongToUTM. It defaults to true, which keeps exactly today's results. When it is false the zone stays the plain computed value and only the band letter is attached. The band letter itself does not change, because the exceptions only ever touch the zone number. The hemisphere derived from the band is therefore also unaffected.

The seven if blocks are written out twice, once in each method, with slightly different comments. Putting the same `if (flag)` wrapper around both copies would leave two long duplicated chains to keep in sync. I would rather move the chain once into a private static helper that takes the zone, the band letter and the longitude and returns the adjusted zone. Both methods then call it only when the flag is set. This keeps the option in one place and guarantees that FindUTM and LatLongToUTM cannot drift apart on what "with exceptions" means. The helper keeps the blocks in their current order with their current conditions. The order matters slightly. After zone 31 becomes 32 in band V, the band X checks cannot fire because the letter is 'V'. After zone 32 becomes 33 or 31 in band X, the zone 34 and 36 checks do not match either. Keeping the sequence identical preserves that.

I considered a different shape: a separate method that returns the plain zone, next to FindUTM. That would cover FindUTM but not the three-value LatLongToUTM or the Point3f extension. Those compute the zone internally and would need their own twins, so the API would double. An optional parameter keeps one entry point per operation and makes the choice visible at the call site.

Overload resolution needs checking, because LatLongToUTM has many overloads. The three-value static LatLongToUTM(double, double) becomes (double, double, bool = true). Existing calls always pass a string as the third argument when they mean the utmZone overload, as in the tiff download and geojson import code. A string does not convert to bool, so those still bind to the string overload, and a two-argument call still binds to the three-value method. The Point3f extension without a zone becomes (this Point3f, bool = true). Calls such as LatLongToUTM(cd) and LatLongToUTM(pt) in the routing and simulation extensions have one argument, so only this overload applies. Calls with a string zone still go to (this Point3f, string). Inside the file, point.LatLongToUTM(utmZone) in the collection extension passes a string, so it is unaffected.

FindUTM's existing comments describe the Norway rule and the Svalbard splitting with a worked example, longitude 10 at latitude 78 going from zone 32 to 33. Those comments belong with the rules, so they move into the helper. In FindUTM and LatLongToUTM, a short comment at the call says that the exceptions are optional and that without them the plain 6-degree zone is kept. The file header claims that both methods pick the zone "including the Norway and Svalbard exceptions". That becomes incomplete, so the header needs to say the exceptions are applied by default and can be switched off. The comment in the Point3f extension, about zones being chosen per point, stays true. It gains a note that the flag is passed through.

Some edge cases stay as they are. The three-value LatLongToUTM still throws ArgumentOutOfRangeException for latitudes outside -80 to 84 and longitudes outside [-180, 180), before the zone is computed. With the flag off those checks run the same way. FindUTM still does no validation; that is outside this option. Points outside bands V and X get the same zone either way, because no rule can fire there. For example, latitude 52, longitude 10.5 gives "32U" whether the flag is on or off. Longitude exactly 3 in band V is still moved to 32 by default, because the comparison stays `>= 3`. With the flag off it stays in 31.

The returned zone string keeps its format, a zone number followed by the band letter. It can still be passed unchanged to the utmZone overloads, which only read the last character to decide the hemisphere. A caller who switches exceptions off for LatLongToUTM therefore gets back, for instance, "31V". Feeding that into UTMToLatLong later uses zone 31N again, so a round trip stays consistent inside the plain-zone convention.

There is no serialized format or setting involved. The projection names passed to GetProjection still have the form "WGS1984UTMZone" plus number plus hemisphere. With the flag off they only name a different, equally valid zone.

A test should pin down several things. FindUTM(60, 5) gives "32V" by default and "31V" with exceptions off. FindUTM(78, 10) gives "33X" versus "32X", and FindUTM(78, 7) gives "31X" versus "32X", which covers the downward Svalbard move. The three-value LatLongToUTM should return the same zone strings as FindUTM for both settings, with eastings on opposite sides of 500000 for longitude 5 at latitude 60. A point in an ordinary band, such as latitude 52, longitude 10.5, should give an identical zone and identical coordinates for both settings. The single-point Point3f extension with the flag off should match LatLongToUTM called with the explicit plain zone string.

@@ -1,7 +1,8 @@
 /*
  * Converts coordinates between WGS84 latitude/longitude and UTM using DotSpatial, and finds a
  * shapefile's projection. FindUTM and the three-value LatLongToUTM pick a zone from longitude and
- * a band letter from latitude, including the Norway and Svalbard exceptions. They return it as a
+ * a band letter from latitude. By default they apply the Norway and Svalbard exceptions; callers
+ * can switch these off to keep the plain 6-degree zone that many datasets use. They return it as a
  * string such as "32U", which the other overloads take as utmZone and turn back into an N or S
  * projection name. The Point3f extensions treat X as longitude and Y as latitude, and always set Z
  * to 0.
@@ -35,7 +36,11 @@
 		return (xy[0], xy[1]);
 	}
 
-	public static string FindUTM(double latitude, double longitude)
+	/// <summary>
+	/// Returns the zone number followed by the band letter. When applyZoneExceptions is false, the
+	/// Norway and Svalbard exceptions are skipped and the plain 6-degree zone is kept.
+	/// </summary>
+	public static string FindUTM(double latitude, double longitude, bool applyZoneExceptions = true)
 	{
 		double LatZones = 10;
 		// Each zone is 6 degrees wide. Longitude 10.5 gives floor(190.5 / 6 + 1) = floor(32.75) =
@@ -46,43 +51,11 @@
 		// the letter 'U'. The second trailing X lets latitudes 80 to 84 map to index 20.
 		var latZ = LatitudeBands[(int)Math.Floor(latitude / 8 + LatZones)];
 
-		// Between latitudes 56 and 64, zone 31 east of 3 degrees is moved into zone 32.
-		if (zone == 31 && latZ == 'V' && longitude >= 3) // UTM special case for Norway
-		{
-			zone++;
-		}
-
-		// In band X, zones 32, 34 and 36 are not used; each point is moved to the neighbouring
-		// zone on its side of the split longitude. For example, longitude 10 at latitude 78 starts
-		// in zone 32 and ends in 33.
-		if (zone == 32 && latZ == 'X' && longitude < 9) // UTM special case for Svalbard
-		{
-			zone--;
-		}
-
-		if (zone == 32 && latZ == 'X' && longitude >= 9) // UTM special case for Svalbard
-		{
-			zone++;
-		}
-
-		if (zone == 34 && latZ == 'X' && longitude < 21) // UTM special case for Svalbard
-		{
-			zone--;
-		}
-
-		if (zone == 34 && latZ == 'X' && longitude >= 21) // UTM special case for Svalbard
-		{
-			zone++;
-		}
-
-		if (zone == 36 && latZ == 'X' && longitude < 33) // UTM special case for Svalbard
-		{
-			zone--;
-		}
-
-		if (zone == 36 && latZ == 'X' && longitude >= 33) // UTM special case for Svalbard
-		{
-			zone++;
+		// The Norway and Svalbard exceptions are optional; without them the zone stays the plain
+		// 6-degree zone computed above.
+		if (applyZoneExceptions)
+		{
+			zone = ApplyZoneExceptions(zone, latZ, longitude);
 		}
 
 		var NSi = /* hemisphere= */ "ACDEFGHJKLM".IndexOf(latZ); // N / S hemisphere
@@ -91,7 +64,12 @@
 		return zone + latZ.ToString();
 	}
 
-	public static (double dx, double dy, string utmZone) LatLongToUTM(double latitude, double longitude)
+	/// <summary>
+	/// Picks the zone itself and converts into it. When applyZoneExceptions is false, the Norway and
+	/// Svalbard exceptions are skipped and the plain 6-degree zone is used.
+	/// </summary>
+	public static (double dx, double dy, string utmZone) LatLongToUTM(double latitude, double longitude,
+		bool applyZoneExceptions = true)
 	{
 		double LatZones = 10;
 		// determine zone 
@@ -101,40 +79,10 @@
 
 		var LatitudeBands = "CDEFGHJKLMNPQRSTUVWXX"; // X is repeated for 80-84°N
 		var latZ = LatitudeBands[(int)Math.Floor((latitude / 8 + LatZones))];
-		// adjust zone & central meridian for Norway
-		if (zone == 31 && latZ == 'V' && longitude >= 3) // UTM special case for Norway
-		{
-			zone++;
-		}
-
-		if (zone == 32 && latZ == 'X' && longitude < 9) // UTM special case for Svalbard
-		{
-			zone--;
-		}
-
-		if (zone == 32 && latZ == 'X' && longitude >= 9) // UTM special case for Svalbard
-		{
-			zone++;
-		}
-
-		if (zone == 34 && latZ == 'X' && longitude < 21) // UTM special case for Svalbard
-		{
-			zone--;
-		}
-
-		if (zone == 34 && latZ == 'X' && longitude >= 21) // UTM special case for Svalbard
-		{
-			zone++;
-		}
-
-		if (zone == 36 && latZ == 'X' && longitude < 33) // UTM special case for Svalbard
-		{
-			zone--;
-		}
-
-		if (zone == 36 && latZ == 'X' && longitude >= 33) // UTM special case for Svalbard
-		{
-			zone++;
+		// adjust zone & central meridian for Norway and Svalbard, unless the plain zone is wanted
+		if (applyZoneExceptions)
+		{
+			zone = ApplyZoneExceptions(zone, latZ, longitude);
 		}
 
 		// Bands up to M lie south of the equator. 'U' is not in this string, so it gives 'N'.
@@ -155,6 +103,54 @@
 		return (xy[0], xy[1], zone.ToString() + latZ);
 	}
 
+	/// <summary>
+	/// Moves a plain 6-degree zone into the zone the UTM grid uses around Norway and Svalbard.
+	/// Zones outside bands V and X come back unchanged.
+	/// </summary>
+	private static int ApplyZoneExceptions(int zone, char latZ, double longitude)
+	{
+		// Between latitudes 56 and 64, zone 31 east of 3 degrees is moved into zone 32.
+		if (zone == 31 && latZ == 'V' && longitude >= 3) // UTM special case for Norway
+		{
+			zone++;
+		}
+
+		// In band X, zones 32, 34 and 36 are not used; each point is moved to the neighbouring
+		// zone on its side of the split longitude. For example, longitude 10 at latitude 78 starts
+		// in zone 32 and ends in 33.
+		if (zone == 32 && latZ == 'X' && longitude < 9) // UTM special case for Svalbard
+		{
+			zone--;
+		}
+
+		if (zone == 32 && latZ == 'X' && longitude >= 9) // UTM special case for Svalbard
+		{
+			zone++;
+		}
+
+		if (zone == 34 && latZ == 'X' && longitude < 21) // UTM special case for Svalbard
+		{
+			zone--;
+		}
+
+		if (zone == 34 && latZ == 'X' && longitude >= 21) // UTM special case for Svalbard
+		{
+			zone++;
+		}
+
+		if (zone == 36 && latZ == 'X' && longitude < 33) // UTM special case for Svalbard
+		{
+			zone--;
+		}
+
+		if (zone == 36 && latZ == 'X' && longitude >= 33) // UTM special case for Svalbard
+		{
+			zone++;
+		}
+
+		return zone;
+	}
+
 	public static (double dx, double dy) LatLongToUTM(double latitude, double longitude, string utmZone)
 	{
 		// The last character is the band letter and the rest is the zone number, so "32U" becomes
@@ -236,11 +232,12 @@
 		return new Point3f((float)resultE, (float)resultN, 0f);
 	}
 
-	public static Point3f LatLongToUTM(this Point3f point)
+	public static Point3f LatLongToUTM(this Point3f point, bool applyZoneExceptions = true)
 	{
 		// The zone is chosen per point, so points converted this way can land in different UTM
-		// zones.
-		string utmZone = FindUTM(point.Y, point.X);
+		// zones. applyZoneExceptions is passed on to FindUTM to keep or skip the Norway and
+		// Svalbard exceptions.
+		string utmZone = FindUTM(point.Y, point.X, applyZoneExceptions);
 		var (resultE, resultN) = LatLongToUTM((double)point.Y, (double)point.X, utmZone);
 		return new Point3f((float)resultE, (float)resultN, 0f);
 	}
